The channel tests only check the nested-set values (LeftId, RightId, Leveled, Count) once, after a channel is moved. Adding a channel, adding a sub-channel, deleting a channel and the refused moves and edits never have their effect on the tree checked. A broken left/right recompute on any of those paths would go unnoticed. The comma-separated delete is described in a comment but never exercised. I want coverage showing the tree stays consistent after every add, delete and refused change, including when several ids are deleted at once, while the existing checks stay as strict as they are.

The file already has a `NestedSet(id)` helper. It reads LeftId, RightId, Leveled and Count straight from the channel table. Only `ChannelChangeRecomputesTheNestedSet` uses it, and only after the move. That test sets out the rules the program follows. A channel's width (RightId minus LeftId) is 2 × descendants + 1, top-level channels sit at level 1, and Count covers all descendants rather than only direct children. These rules apply to every write to the tree, not just to a move. The other tests call `ChannelAdd`, `ChannelSubAdd`, `ChannelDelete` and refused `ChannelChange`/`ChannelEdit` calls. They only check the `success` flag or the rows in the list, which a correct response can satisfy even when the left and right values have drifted.

The fix has two parts. The first sharpens the existing tests at the points where they already change the tree. The second adds tests for the shapes they don't reach: a subtree more than one level deep built by adds alone, a delete that leaves a sibling behind, and a multi-id delete. Every existing assertion stays, and the new ones come on top.

Three nested-set numbers get compared over and over, so I add a small `Shape(id)` helper. It returns width, level and count in that order, so a leaf at the top is `{ 1, 1, 0 }` and a top-level parent with one child is `{ 3, 1, 1 }`. I also add `AssertEncloses(outer, inner)`, which checks `outer[0] < inner[0] && inner[1] < outer[1]` and puts both ranges in its failure message. When the chained comparison in the change test fails, it only says "false", so the message makes a mismatch readable. I leave the change test's own chained comparison alone, because it also fixes the order c sits in inside a, and that is stricter than two enclosure checks.

For deletes I add `Delete(site, params long[] ids)`. It posts `string.Join(",", ids)` as `id` and asserts `success` with `showMessage` as the failure text. That matches the existing comment that delete actions take the ids as a string, comma-separated when there are several. Until now every call passed a single id. I use the helper only in the new tests. Rewriting the existing inline delete calls would change nothing they check, so it isn't worth touching them.

Now the sharpened places. In `Channel_AddEditStatusDeleteFromTheAdminPages`, the freshly added top-level channel must have shape `{ 1, 1, 0 }`. At present only its row in the list is checked, so a LeftId and RightId that didn't differ by one would pass.

In `SubChannel_ListAddEditDelete`, the sub-add is a separate action from `ChannelAdd` and probably has its own insert path. After it, the parent must enclose the child, the parent's shape must be `{ 3, 1, 1 }` and the child's `{ 1, 2, 0 }`. After the sub-delete empties the sub-list, the parent must drop back to `{ 1, 1, 0 }` before it is itself deleted. If the Count were never decremented, the later parent delete might still pass, so checking the numbers directly is the only way to catch it.

In `ChannelDeleteAndParentChangeAreRefused`, the test already confirms each refusal by its errorCode (4002, 5001, 2001, 2101) and that the parent row is still listed. A refusal that fires only after a partial recompute would still pass those checks. So after the refused calls I assert that the parent still encloses the child and that the shapes are still `{ 3, 1, 1 }` and `{ 1, 2, 0 }`.

In `ChannelChangeRecomputesTheNestedSet`, the post-move numbers only mean something if the starting state was right. Before the move I assert that a encloses c, that a is `{ 3, 1, 1 }`, c is `{ 1, 2, 0 }` and b is a lone `{ 1, 1, 0 }`. If an add bug and a move bug happened to cancel out, the current test could pass. With the starting state pinned, it can't.

The first new test, `ChannelAddMaintainsTheNestedSet`, builds a, then c1 under a, g under c1, and finally c2 under a. Adding c2 after the grandchild forces a to widen again around a second subtree after its first one is already two levels deep. The expected values follow from the width rule. a holds three channels, so 7. c1 holds one, so 3. g and c2 are leaves, so 1. Levels are 1, 2, 3, 2 and counts are 3, 1, 0, 0. I don't assume where the server places a new sibling, before or after the existing one. So instead of fixed offsets I assert that c1's and c2's ranges are disjoint either way round. For the list order I only assert what left-value order guarantees whatever the sibling order: a comes first among the four ids, and g comes right after c1. Since g lies inside c1 and c2's range is disjoint from c1's, c2 can't fall between them.

The second new test, `ChannelDeleteShrinksTheNestedSet`, builds a with children c1 and c2. a starts at `{ 5, 1, 2 }`. After deleting c1, a must be `{ 3, 1, 1 }` and c2 must still be enclosed at `{ 1, 2, 0 }`. If the delete closed the gap wrongly, it could leave c2's range outside a's even though its ParentId is unchanged, and the enclosure check catches that. The test also asserts that c1's id no longer appears in the unfiltered list. After c2 goes, a is back to `{ 1, 1, 0 }`.

The third new test, `ChannelDeleteAcceptsSeveralIds`, builds p with three leaf children and deletes c1 and c3 in one call, which sends "c1,c3". Among the four ids the list must then hold exactly p followed by c2, in that order, since the parent's left value is lower. p must be `{ 3, 1, 1 }` and must still enclose c2. I delete only sibling leaves in one call on purpose. Sending a parent together with its child would make the result depend on the order the server processes the ids. That is a question about the server's behaviour, not something this test should settle. For the same reason c2 and p are cleaned up in two separate calls.

Every new test follows the file's existing conventions. Addresses come from `Unique()`, so the `Single()` lookup inside `AddChannel` stays safe on the shared database. Lists are fetched unfiltered and narrowed to the test's own ids, so other channels don't matter. Cleanup deletes leaves before parents so it never hits 4002. The class summary gets a mention of nested-set maintenance, since coverage of it is now a main concern of the class rather than a side effect of the move test.

No helper or test is called from elsewhere, and no signature that other code might use changes. `AddChannel`, `Rows`, `Status` and `NestedSet` keep their behaviour, and the new helpers build only on those, `Post`, and xUnit and LINQ calls the file already makes.

@@ -13,7 +13,7 @@
 namespace Lanravia.Tests
 {
     /// <summary>
-    /// 栏目管理(树形列表、添加、修改、删除、转移、状态)与子栏目管理，以及栏目地址的前台路由
+    /// 栏目管理(树形列表、添加、修改、删除、转移、状态)与子栏目管理，左右值的维护，以及栏目地址的前台路由
     /// </summary>
     public class ChannelTests
     {
@@ -64,6 +64,16 @@
         private static async Task<HttpStatusCode> Status(SiteClient site, string path) => (await site.Get(path)).StatusCode;
 
         /// <summary>
+        /// Deletes the channels in one call, sending the ids comma-separated. Success is checked
+        /// first, so a failed call reports its showMessage.
+        /// </summary>
+        private static async Task Delete(SiteClient site, params long[] ids)
+        {
+            var result = await Post(site, "ChannelDelete", new { id = string.Join(",", ids) });
+            Assert.True((bool)result["success"], (string)result["showMessage"]);
+        }
+
+        /// <summary>
         /// 栏目的 LeftId、RightId、Leveled、Count
         /// </summary>
         private static long[] NestedSet(long id)
@@ -84,6 +94,23 @@
         }
 
         /// <summary>
+        /// Width (RightId − LeftId), Leveled and Count of a channel. A top-level leaf is { 1, 1, 0 }.
+        /// </summary>
+        private static long[] Shape(long id)
+        {
+            var set = NestedSet(id);
+            return new[] { set[1] - set[0], set[2], set[3] };
+        }
+
+        /// <summary>
+        /// The outer channel's left and right values lie strictly outside the inner one's.
+        /// </summary>
+        private static void AssertEncloses(long[] outer, long[] inner)
+        {
+            Assert.True(outer[0] < inner[0] && inner[1] < outer[1], $"[{outer[0]}, {outer[1]}] does not enclose [{inner[0]}, {inner[1]}]");
+        }
+
+        /// <summary>
         /// 栏目管理：列表页和添加页(字段来自 ChannelConfig)，添加、修改、状态、删除
         /// </summary>
         [Fact]
@@ -94,6 +121,8 @@
                 Assert.Contains("Article_ApiManager/ChannelList", await site.GetString(SiteClient.AdminPath + "Article_Manager/ChannelList"));
                 var url = "ch-" + Unique() + ".html";
                 long id = await AddChannel(site, 0, url);
+                // A new top-level channel is a leaf at level 1: width 1 and no descendants.
+                Assert.Equal(new long[] { 1, 1, 0 }, Shape(id));
 
                 // lid preselects the parent option, so the new channel must appear as the selected
                 // choice.
@@ -133,6 +162,11 @@
                 Assert.True((bool)added["success"], (string)added["showMessage"]);
                 // The parent is new, so its sub-list holds only this channel.
                 long id = (await Rows(site, "ChannelSubList/" + EmptyListType, new { ParentId = parent })).Single().Value<long>("id");
+                // The sub-add maintains the nested set as the main add does: the child sits inside
+                // its parent one level deeper, and the parent counts it.
+                AssertEncloses(NestedSet(parent), NestedSet(id));
+                Assert.Equal(new long[] { 3, 1, 1 }, Shape(parent));
+                Assert.Equal(new long[] { 1, 2, 0 }, Shape(id));
 
                 var edited = await Post(site, "ChannelSubEdit/" + EmptyListType, new { id, ParentId = parent, Title = "改" + url, WebInfoChannelTypeId = EmptyListType, Url = url, IsPage = "False", IsDisplay = "True", Status = "True" });
                 Assert.True((bool)edited["success"], (string)edited["showMessage"]);
@@ -142,8 +176,48 @@
                 var deleted = await Post(site, "ChannelSubDelete/" + EmptyListType, new { id = id.ToString() });
                 Assert.True((bool)deleted["success"], (string)deleted["showMessage"]);
                 Assert.Empty(await Rows(site, "ChannelSubList/" + EmptyListType, new { ParentId = parent }));
+                // The parent shrinks back to a leaf once its only child is deleted.
+                Assert.Equal(new long[] { 1, 1, 0 }, Shape(parent));
                 // The parent is deleted last, after its only child is gone.
                 Assert.True((bool)(await Post(site, "ChannelDelete", new { id = parent.ToString() }))["success"]);
+            }
+        }
+
+        /// <summary>
+        /// 添加栏目时维护左右值：上级的子树包住新栏目及其子栏目，层级逐级加深，Count 计入全部下级
+        /// </summary>
+        [Fact]
+        public async Task ChannelAddMaintainsTheNestedSet()
+        {
+            using (var site = await SiteClient.SignedIn())
+            {
+                long a = await AddChannel(site, 0, "a-" + Unique() + ".html");
+                long c1 = await AddChannel(site, a, "c1-" + Unique() + ".html");
+                long g = await AddChannel(site, c1, "g-" + Unique() + ".html");
+                // c2 is added after the grandchild, so a must widen again around a second subtree.
+                long c2 = await AddChannel(site, a, "c2-" + Unique() + ".html");
+
+                long[] na = NestedSet(a), nc1 = NestedSet(c1), ng = NestedSet(g), nc2 = NestedSet(c2);
+                AssertEncloses(na, nc1);
+                AssertEncloses(na, nc2);
+                AssertEncloses(nc1, ng);
+                // Siblings occupy disjoint ranges, whichever of them comes first.
+                Assert.True(nc1[1] < nc2[0] || nc2[1] < nc1[0]);
+                // Widths are 2 × descendants + 1: a holds three channels, c1 one, g and c2 none.
+                Assert.Equal(new long[] { 7, 3, 1, 1 }, new[] { na[1] - na[0], nc1[1] - nc1[0], ng[1] - ng[0], nc2[1] - nc2[0] });
+                Assert.Equal(new long[] { 1, 2, 3, 2 }, new[] { na[2], nc1[2], ng[2], nc2[2] });
+                Assert.Equal(new long[] { 3, 1, 0, 0 }, new[] { na[3], nc1[3], ng[3], nc2[3] });
+
+                // In left-value order a comes first and g directly follows c1, wherever c2 falls.
+                var order = (await Rows(site, "ChannelList", new { })).Select(r => r.Value<long>("id")).Where(new[] { a, c1, g, c2 }.Contains).ToList();
+                Assert.Equal(4, order.Count);
+                Assert.Equal(a, order[0]);
+                Assert.Equal(order.IndexOf(c1) + 1, order.IndexOf(g));
+
+                foreach (var id in new[] { g, c1, c2, a })
+                {
+                    await Delete(site, id);
+                }
             }
         }
 
@@ -171,8 +245,38 @@
                 // Title search matches substrings, since "栏目p-….html" is found by "p-….html".
                 // After the refused calls exactly one row, the parent, still matches.
                 Assert.Equal(new long[] { parent }, (await Rows(site, "ChannelList", new { Title = url })).Select(r => r.Value<long>("id")));
+                // The refused moves and edits leave the tree as it was.
+                AssertEncloses(NestedSet(parent), NestedSet(child));
+                Assert.Equal(new long[] { 3, 1, 1 }, Shape(parent));
+                Assert.Equal(new long[] { 1, 2, 0 }, Shape(child));
                 Assert.True((bool)(await Post(site, "ChannelDelete", new { id = child.ToString() }))["success"]);
                 Assert.True((bool)(await Post(site, "ChannelDelete", new { id = parent.ToString() }))["success"]);
+            }
+        }
+
+        /// <summary>
+        /// 删除栏目时维护左右值：上级的子树收缩，Count 减少，留下的子栏目仍在上级之内
+        /// </summary>
+        [Fact]
+        public async Task ChannelDeleteShrinksTheNestedSet()
+        {
+            using (var site = await SiteClient.SignedIn())
+            {
+                long a = await AddChannel(site, 0, "a-" + Unique() + ".html");
+                long c1 = await AddChannel(site, a, "c1-" + Unique() + ".html");
+                long c2 = await AddChannel(site, a, "c2-" + Unique() + ".html");
+                Assert.Equal(new long[] { 5, 1, 2 }, Shape(a));
+
+                await Delete(site, c1);
+                // a now holds only c2, so its width drops from 5 to 3 and its count from 2 to 1.
+                Assert.Equal(new long[] { 3, 1, 1 }, Shape(a));
+                AssertEncloses(NestedSet(a), NestedSet(c2));
+                Assert.Equal(new long[] { 1, 2, 0 }, Shape(c2));
+                Assert.DoesNotContain(c1, (await Rows(site, "ChannelList", new { })).Select(r => r.Value<long>("id")));
+
+                await Delete(site, c2);
+                Assert.Equal(new long[] { 1, 1, 0 }, Shape(a));
+                await Delete(site, a);
             }
         }
 
@@ -187,6 +291,11 @@
                 long a = await AddChannel(site, 0, "a-" + Unique() + ".html");
                 long c = await AddChannel(site, a, "c-" + Unique() + ".html");
                 long b = await AddChannel(site, 0, "b-" + Unique() + ".html");
+                // Before the move a holds c one level down, and b is a separate leaf.
+                AssertEncloses(NestedSet(a), NestedSet(c));
+                Assert.Equal(new long[] { 3, 1, 1 }, Shape(a));
+                Assert.Equal(new long[] { 1, 2, 0 }, Shape(c));
+                Assert.Equal(new long[] { 1, 1, 0 }, Shape(b));
 
                 var result = await Post(site, "ChannelChange", new { channelId = a, newchannelId = b });
                 Assert.True((bool)result["success"], (string)result["showMessage"]);
@@ -213,6 +322,30 @@
         }
 
         /// <summary>
+        /// 一次删除多个栏目：编号以逗号分隔，只删所列的栏目，上级的左右值随之收缩
+        /// </summary>
+        [Fact]
+        public async Task ChannelDeleteAcceptsSeveralIds()
+        {
+            using (var site = await SiteClient.SignedIn())
+            {
+                long p = await AddChannel(site, 0, "p-" + Unique() + ".html");
+                long c1 = await AddChannel(site, p, "c1-" + Unique() + ".html");
+                long c2 = await AddChannel(site, p, "c2-" + Unique() + ".html");
+                long c3 = await AddChannel(site, p, "c3-" + Unique() + ".html");
+
+                // The ids travel as "c1,c3", leaving c2 in place.
+                await Delete(site, c1, c3);
+                Assert.Equal(new[] { p, c2 }, (await Rows(site, "ChannelList", new { })).Select(r => r.Value<long>("id")).Where(new[] { p, c1, c2, c3 }.Contains));
+                Assert.Equal(new long[] { 3, 1, 1 }, Shape(p));
+                AssertEncloses(NestedSet(p), NestedSet(c2));
+
+                await Delete(site, c2);
+                await Delete(site, p);
+            }
+        }
+
+        /// <summary>
         /// 栏目地址、分页地址、详情地址是前台路由；改地址后旧地址404；删除后404
         /// </summary>
         [Fact]
